Reloading always runs at the clip's authored pace, and for gun index 1 the shell-insert sounds and the point where shooting is locked are tied to fixed delays. Designers need a per-weapon way to make reloads faster or slower, such as for upgrades or perks, with the sounds and the firing gate staying in step with the sped-up or slowed-down clip.

Today `reload()` calls `Play("reload")` and never touches the speed of the "reload" state, so the clip runs at whatever pace it was authored at. For gun index 1 there is extra timing on top of that. Two `m3Insert` calls fire at 0.1 s and 0.6 s, and `m3draw` fires at 1.5 s. `m3draw` clears `bShoot` so that `Update` then waits for the clip to end. Those three numbers are fixed. Even if someone changed the clip speed from outside, the sounds and the lock would drift away from the animation. Every other gun only sets `bShoot = false`, and `Update` re-enables shooting once `isPlaying` goes false. So for those guns, the clip length is the only thing that sets how long a reload takes.

I want one speed value that a designer sets per weapon in the inspector. It drives the clip and the invoked delays together. A public float field defaulting to 1 fits how this component is already set up as a MonoBehaviour. At 1, behaviour is exactly what it is now. I set the "reload" state's speed right before playing, the same way `shoot1()` sets the "shoot1" speed before its `Play`. I divide each delay by the same speed, so a 2× reload plays the inserts and the bolt pull at the same points in the clip. Another option is a separate delay multiplier for the m3 timings, but that only invites a mismatch with the clip, so I keep one knob.

The bomb branch returns before any of this. It has no reload clip, and indexing `["reload"]` there might give null, so the speed lookup goes after that early return. A value of zero would make `Invoke` delays infinite and freeze the clip. A negative value would play the clip backwards. I treat anything at or below 0 as 1 rather than throwing, because this is an inspector value and a bad entry should not break firing. The comment on the gun-1 branch states the 0.1 s, 0.6 s and 1.5 s timings. Those are now only true at normal speed, so I reword it to say so and to say that they scale.

Take gun index 1 with the default speed of 1. The inserts come at 0.1 s and 0.6 s, `m3draw` at 1.5 s, and the clip plays at speed 1, the same as now. With speed 2, the inserts come at 0.05 s and 0.3 s, `m3draw` at 0.75 s, and the clip plays twice as fast. `Update` then lifts the lock once the shortened clip finishes. For any other gun at 0.5, the reload clip runs at half speed. `bShoot` stays false about twice as long, because `Update` still keys off `isPlaying`.

A test should check these cases. Speed 1 leaves the three gun-1 delays and the clip speed unchanged. Speed 2 halves the delays and sets the state speed to 2. Zero and negative values fall back to 1. Selecting the bomb still returns with `bShoot` false and never reads the reload state.

@@ -10,6 +10,9 @@
 {
     float preShootTime;
     bool bShoot = true;
+    // Playback speed of the reload clip, e.g. 2 reloads twice as fast. The gun index 1 sound and
+    // lock delays scale with it. Values of 0 or below are treated as 1.
+    public float reloadSpeed = 1f;
     void Awake()
     {
         // Stops any clip the Animation component plays automatically, so nothing runs before a
@@ -50,16 +53,19 @@
             bShoot = false;
             return;
         }
-        // Gun index 1 reloads with two shell-insert sound messages at 0.1 s and 0.6 s. Shooting
-        // stays allowed until m3draw clears bShoot at 1.5 s, after which Update waits for the
-        // reload clip to end.
+        float speed = reloadSpeed > 0f ? reloadSpeed : 1f;
+        this.GetComponent<Animation>()["reload"].speed = speed;
+        // Gun index 1 reloads with two shell-insert sound messages at 0.1 s and 0.6 s at normal
+        // speed. Shooting stays allowed until m3draw clears bShoot at 1.5 s, after which Update
+        // waits for the reload clip to end. All three delays are divided by the reload speed so
+        // they stay in step with the clip.
         if (PlayerRManager.player.curSelectedGun == 1)
         {
             bShoot = true;
-            Invoke("m3Insert", 0.1f);
-            Invoke("m3Insert", 0.6f);
+            Invoke("m3Insert", 0.1f / speed);
+            Invoke("m3Insert", 0.6f / speed);
             this.GetComponent<Animation>().Play("reload");
-            Invoke("m3draw", 1.5f);
+            Invoke("m3draw", 1.5f / speed);
         }
         else
         {
